The check that a different server seed builds a different house can pass without comparing two houses. The second match's success is not part of that check. If its output holds no printed map, some other stretch of the output is taken as the map and naturally differs. Two identical houses also count as different when only the A, P or M marks on them moved. The check should hold only when the second match completes on both peers, both show the same house, and that house itself differs. Output lacking a complete printed map should fail the test with a clear message showing that output.

The seed check rests on one line in HouseIsGeneratedAndBuiltAlikeOnBothPeers: the seed-7 server map must not equal the map cut from OtherSeedServer. An inequality is a weak assertion, because almost anything that goes wrong on the seed-8 side also satisfies it. So I need to know what can reach that comparison besides a real second house, and I find three ways for it to pass for the wrong reason.

The first is in Map. It searches for "> map\n" and adds 6 to the result without looking at it. When the echo is absent, IndexOf gives -1, and the sum is 5, a perfectly valid position in any longer output. Map then returns whatever lies between character 5 and the next "> objects". Take the output "wait 2\n> objects\n": the present code cuts at 5 and returns "2\n", which is certainly not equal to a seed-7 map, so the seed check is content. The opposite gap, a map echo with no "> objects" after it, does fail today, but only because Substring receives a length of -1 and throws an argument exception that says nothing about the run.

The second is that the seed-8 run is barely looked at. The constructor keeps only its server result and drops the client's, and the comparison reads the output without its exit code. A seed-8 match that stops early, or prints an empty map, still yields a string different from the seed-7 one. That is exactly the situation in which the test should be loud.

The third is the content of the map. It carries marks as well as the building: the spawn test counts P and M tiles for the players, and the client's map equals the server's only after every A becomes '.'. If the seed stopped reaching the generator and both servers built the same house, one player standing a tile further along would be enough to make the strings differ. With rows "#P.#" and "#.P#" the present comparison sees two maps. Once the marks become '.', both rows read "#..#", and the test correctly reports that the seed changed nothing.

I start with Map, since every reader of a map goes through it. It should assert that the start echo exists, then that "> objects" follows it, and put the whole output into each failure message so that the run can be diagnosed from the test report. For "wait 2\n> objects\n" it then fails with the message about the missing "> map" echo instead of returning "2\n". For "ready\n> map\n#P.A#\n> objects\n" it returns "#P.A#\n", as it does today. I also make both searches ordinal: the plain string IndexOf follows the current culture, and an echo containing a newline is nothing a culture should interpret. That needs the System namespace for StringComparison.

LobbyTests also calls MatchRuns.Map, to look for a 'P' and an 'M' in the result. The signature and the result for output with both echoes stay the same, so those assertions keep their meaning. They even gain a little, because a stray capital P in unrelated text can no longer stand in for a map tile when the echo is missing. I considered putting the guard only in the seed test, but that would leave this second reader exposed to the same silent miscut.

For the marks, I want a separate House helper beside Map that turns A, P and M into '.'. Stripping them inside Map itself is not an option, since the spawn test counts P and M there and the lobby assertions look for them. The same-seed comparison between server and client should also keep its stricter form, where only A is neutralised and the players must stand on the same tiles on both peers. House is for asking about the building alone.

There is a limit to this. A mark standing in a doorway hides the D beneath it, so House shows '.' there. Comparing only the '#' tiles avoids that, but it also ignores a house whose doors are the only thing that moved, and I would rather keep doors in the comparison. Two seconds after generation the players are probably still at their spawn points, so a hidden door is unlikely to decide the result.

The seed comparison deserves its own test. It requires exit code 0 from both seed-8 peers, the generation message on the server, and the tiles '#', 'D' and '.' in its map, which rules out an empty one. Then it requires both seed-8 peers to show the same house and that house to differ from seed 7's. Moving the inequality out of the existing test loses nothing: if two houses differ after the marks are neutralised, the raw maps differ as well. The separate name also tells a seed failure apart from a peer mismatch.

To compare the seed-8 peers I have to keep the client's result. RunPair already returns both, and the constructor deconstructs the first call into Server and Client, so the second can be taken the same way into a new field. No further match is played and the scripts stay as they are. The remarks that only the server output is kept, and that any difference between the two maps comes from the seed, have to be corrected along with this.

Finally, the cutting itself should be pinned with small literal strings, because a healthy run never exercises its failures. One test can cover a complete output, the neutralised marks, a door that survives, and the two broken outputs: one without the map echo and one without "> objects". Accepting any xUnit assertion exception there is enough. It fails on the present code for both broken inputs, since one returns text and the other throws an argument exception.

@@ -1,10 +1,12 @@
 /*
  * Plays two full matches through character select once, and lets every MatchTests test check the
  * house, the spawns and the music against that shared output. MatchRuns starts a seed-7 pair and a
- * seed-8 pair from the same scripts, so any difference between the two servers' maps comes from
- * the seed. Map cuts the printed map out of a run's output. MatchTests takes MatchRuns as a class
- * fixture, so the runs happen once however many tests read them.
+ * seed-8 pair from the same scripts, so any difference between the two servers' houses comes from
+ * the seed. Map cuts the printed map out of a run's output and fails if there is none; House is
+ * that map without its A, P and M marks. MatchTests takes MatchRuns as a class fixture, so the
+ * runs happen once however many tests read them.
  */
+using System;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -15,7 +17,7 @@
     /// <summary>
     /// Filled once in the constructor and never changed afterwards.
     /// </summary>
-    public readonly (int exitCode, string output) Server, Client, OtherSeedServer;
+    public readonly (int exitCode, string output) Server, Client, OtherSeedServer, OtherSeedClient;
 
     /// <summary>
     /// Waits up to 40 s for generation, then 2 s more, then prints map, objects and screen in that
@@ -28,16 +30,28 @@
         string server = "until Exit 20\nwait 1.5\nclick Enter\nwait 1\nclick Server (Investigators)\nuntil Player Connected 30\nwait 1\nclick join\nwait 0.5\nclick rightArrow\nwait 0.3\nclick join\nwait 0.5\nclick Confirm\nwait 0.5\nclick Confirm\n" + Ready + "wait 3\n";
         string client = "until Exit 20\nwait 1.5\nclick Enter\nwait 1\nclick Client (Monster)\nwait 1\ntype 127.0.0.1\nclick Confirm\nwait 3\nclick rightArrow\nwait 0.5\nclick Confirm\n" + Ready;
         (Server, Client) = HostRun.RunPair(server, client, "--seed 7");
-        // A second full pair runs with seed 8. Only its server output is kept.
-        OtherSeedServer = HostRun.RunPair(server, client, "--seed 8").server;
+        // A second full pair runs with seed 8, from the same two scripts.
+        (OtherSeedServer, OtherSeedClient) = HostRun.RunPair(server, client, "--seed 8");
     }
 
     public static string Map(string output)
     {
-        // Adding 6 skips the six characters of "> map\n", so the map starts on the next line.
-        string rest = output.Substring(output.IndexOf("> map\n") + 6);
-        // The map ends at the next "> objects" echo. If that echo is absent, Substring throws.
-        return rest.Substring(0, rest.IndexOf("> objects"));
+        const string echo = "> map\n";
+        int start = output.IndexOf(echo, StringComparison.Ordinal);
+        Assert.True(start >= 0, "No \"> map\" echo in the output:\n" + output);
+        // The map starts on the line after its echo and ends at the next "> objects" echo.
+        start += echo.Length;
+        int end = output.IndexOf("> objects", start, StringComparison.Ordinal);
+        Assert.True(end >= 0, "No \"> objects\" echo after the map in the output:\n" + output);
+        return output.Substring(start, end - start);
+    }
+
+    /// <summary>
+    /// The printed map with every A, P and M turned into '.', so that only the building is left.
+    /// </summary>
+    public static string House(string output)
+    {
+        return Regex.Replace(Map(output), "[APM]", ".");
     }
 }
 
@@ -60,12 +74,24 @@
         Assert.Contains("GENERATE ROOM MAP", runs.Server.output);
         string serverMap = MatchRuns.Map(runs.Server.output);
         foreach (char tile in "#D.A") Assert.Contains(tile, serverMap);
-        // The client's map must equal the server's with every A turned into '.', and the seed-8
-        // map must differ from the seed-7 one.
+        // The client's map must equal the server's with every A turned into '.'.
         Assert.Equal(serverMap.Replace('A', '.'), MatchRuns.Map(runs.Client.output));
-        Assert.NotEqual(serverMap, MatchRuns.Map(runs.OtherSeedServer.output));
         Assert.Contains("InvisibleBorder(Clone) [Wall]", runs.Server.output);
         Assert.DoesNotContain("Instructions\"", HostRun.LastScreen(runs.Client.output));
+    }
+
+    [Fact]
+    public void AnotherSeedBuildsAnotherHouse()
+    {
+        // The seed-8 match must be a complete one, or any broken output would count as different.
+        Assert.Equal(0, runs.OtherSeedServer.exitCode);
+        Assert.Equal(0, runs.OtherSeedClient.exitCode);
+        Assert.Contains("GENERATE ROOM MAP", runs.OtherSeedServer.output);
+        string otherMap = MatchRuns.Map(runs.OtherSeedServer.output);
+        foreach (char tile in "#D.") Assert.Contains(tile, otherMap);
+        string otherHouse = MatchRuns.House(runs.OtherSeedServer.output);
+        Assert.Equal(otherHouse, MatchRuns.House(runs.OtherSeedClient.output));
+        Assert.NotEqual(MatchRuns.House(runs.Server.output), otherHouse);
     }
 
     [Fact]
@@ -93,6 +119,18 @@
     }
 
     [Fact]
+    public void MapIsCutOnlyFromOutputThatPrintedOne()
+    {
+        Assert.Equal("#P.A#\n", MatchRuns.Map("ready\n> map\n#P.A#\n> objects\n"));
+        // The marks are neutralised, walls and doors stay.
+        Assert.Equal("#...#\n", MatchRuns.House("> map\n#P.A#\n> objects\n"));
+        Assert.Equal("#D..#\n", MatchRuns.House("> map\n#D.M#\n> objects\n"));
+        // The first output lacks the map echo, the second the echo that ends the map.
+        foreach (string output in new[] { "wait 2\n> objects\n", "> map\n#..#\n" })
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => MatchRuns.Map(output));
+    }
+
+    [Fact]
     public void MatchMusicStartsOnTheServerOnly()
     {
         Assert.Contains("Audio: matchMusic at volume 1 (loop) on MusicHandler", runs.Server.output);
